New notification strips always land below the ones already showing, so in a full host panel the latest alert is the likeliest to be out of sight. Let the program choose to have newer strips appear above older ones, keeping today's order unless it asks.

Each strip gets DockStyle.Top, goes into mHost.Controls and is then brought to the front. WinForms lays out docked children from the back of the z-order to the front, so the front control takes its place last and ends up lowest among the top-docked ones. The order is therefore fixed: oldest at the top, newest at the bottom. With strips A, B and C shown in turn, the panel reads A, B, C from the top. If it is only tall enough for two, C is the one cut off, although it is the newest.

The position depends entirely on that z-order call, so this is where the choice belongs. I add a public bool property, NewestOnTop, and use SendToBack when it is true and BringToFront when it is false. Docking to the bottom instead would also change the order, but it would move the whole stack to the other edge of the panel, which nobody wants here. An auto-property starts out false, so a program that never touches it still gets A, B, C; with it set to true before the first strip, the same calls give C, B, A.

Setting the property does not rearrange strips that are already in the panel. If A and B are in and it is then turned on, C goes above them and the panel reads C, A, B. I accept that because this is a choice to make once at startup, and the comment says so plainly. Strips shown before a host exists are placed when it is set, so they follow the value at that moment; they are probably added oldest first, which would put the newest on top, but that still has to be checked. One side effect is that a strip sent to the back also sits above any other top-docked control in the same panel.

A test should put three strips into a plain Panel and compare their Top values after layout, once with the default and once with the option on. A third case should switch it on between the second and third strip and expect C, A, B.

@@ -19,6 +19,13 @@
         {
             mShown = new List<Notification_t>();
         }
+
+        /// <summary>
+        /// Whether a strip goes above the ones already in the host instead of below them; false
+        /// unless set. It counts when a strip enters the host: strips that are already there
+        /// stay where they are, so set it before the first one is shown.
+        /// </summary>
+        public bool NewestOnTop { get; set; }
 
         /// <summary>
         /// The panel the strips appear in. Strips shown before a host is set appear when it is.
@@ -77,7 +84,15 @@
             {
                 aNotification.Dock = DockStyle.Top;
                 mHost.Controls.Add( aNotification );
-                aNotification.BringToFront();
+                // Docking starts at the back of the z-order, so the rearmost strip is the top one.
+                if ( NewestOnTop )
+                {
+                    aNotification.SendToBack();
+                }
+                else
+                {
+                    aNotification.BringToFront();
+                }
             }
         }
 
